Two of the cut-preparation tests can pass while the output they guard is wrong. The passes test only counts the square's starting move, so an extra pass that skipped the open line or cut the square short would go unnoticed. The parallels test checks only the special-line data and never checks that the ordinary cut data is left alone. Both should catch these regressions.

PassesRepeatTheCutAndTheSpecialLine sets one additional pass, the special colour mode and two magenta passes. For the cut data its only check is that "PU1411,1411;" occurs twice in ComandoFigureOrdinate. That is a false green waiting to happen. If the extra pass repeated only the first path, the count would still be 2 while the open line at y 7055 was cut once. The same is true if it stopped after the pen-up of the square, or if it wrapped the whole job including a second "IN;" header. The comment claims the pass repeats the cut, but the assertion only proves that one pen-up was emitted twice.

I want the test to pin down that every path is cut again, without guessing whether the repeat is interleaved per path or appended after the whole job. Both layouts are plausible and the test should not choose between them. Counting whole fragments keeps that freedom. The square's first edge "PD2822,1411;PD2822,2822;" and its closing "PD1411,2822;PD1411,1411;" must each appear twice, and so must the open line "PU1411,7055;PD2822,7055;". The header "IN;" must appear exactly once, and the string must still start with the header and the first pen-up and end with "PU;". In the plain job each of those fragments occurs once. A pass that dropped the open line now fails on its count: 1 instead of 2. A pass that duplicated the header fails on the "IN;" count. I keep the existing count check and the exact magenta assertion as they are. These are additions only.

ParallelLinesAreSpacedAroundTheMagentaLine sets numero_parallele to 2 and check_SpecialSpacing_int to 80. It asserts the special data "FS0;VS0;PU1411,4193;PD4233,4193;PU1411,4273;PD4233,4273;PU;" but says nothing about data[0]. Parallels are meant for the special line. If the offset logic leaked into the ordinary cut, for example by shifting or doubling the square, nothing would notice. With parallels at 2 and nothing else changed, the cut data should be exactly the plain job's string, "IN;TU0;FS6;VS600;PU1411,1411;PD2822,1411;PD2822,2822;PD1411,2822;PD1411,1411;PU1411,7055;PD2822,7055;PU;". So I assert that string for data[0]. Build resets numero_parallele to 1 before each test, and the other tests' flags are also reset there. That is why the plain string is the right baseline here.

One edge in the passes test needs care: the regex patterns. None of the fragments contain dots or other metacharacters, only digits, letters, commas and semicolons, so Regex.Matches counts them literally, as the existing check already relies on. I do not assert a count for "PU;". A repeat pass might legitimately emit an intermediate pen-up, and that is not a behaviour the test should forbid.

The passes comment has to change with the checks. It currently says only that the square's start appears twice, and it should now say that every path is cut a second time while the header stays single. The parallels test also gets a short comment saying why the cut data is unchanged.

@@ -95,6 +95,9 @@
             // Two parallels with spacing 80 sit 40 each side of the magenta line at 4233, giving
             // 4193 and 4273.
             Assert.Equal("FS0;VS0;PU1411,4193;PD4233,4193;PU1411,4273;PD4233,4273;PU;", data[1]);
+            // The parallels belong to the special line only; the cut data stays as in the plain
+            // job.
+            Assert.Equal("IN;TU0;FS6;VS600;PU1411,1411;PD2822,1411;PD2822,2822;PD1411,2822;PD1411,1411;PU1411,7055;PD2822,7055;PU;", data[0]);
         }
 
         [Fact]
@@ -106,9 +109,17 @@
                 ui.Set("modalità_special_color", 1);
                 ui.Set("check_passes_magenta", 2);
             });
-            // One additional pass makes the square's start appear twice in the cut data. With the
-            // special colour mode and 2 magenta passes, the line is drawn three times.
+            // One additional pass cuts every path a second time: the square's start, its first
+            // edge and its closing corner, and the whole open line at y 7055, each appear twice in
+            // the cut data, while the header stays single. With the special colour mode and 2
+            // magenta passes, the line is drawn three times.
+            Assert.StartsWith("IN;TU0;FS6;VS600;PU", data[0]);
+            Assert.EndsWith("PU;", data[0]);
+            Assert.Equal(1, Regex.Matches(data[0], "IN;").Count);
             Assert.Equal(2, Regex.Matches(data[0], "PU1411,1411;").Count);
+            Assert.Equal(2, Regex.Matches(data[0], "PD2822,1411;PD2822,2822;").Count);
+            Assert.Equal(2, Regex.Matches(data[0], "PD1411,2822;PD1411,1411;").Count);
+            Assert.Equal(2, Regex.Matches(data[0], "PU1411,7055;PD2822,7055;").Count);
             Assert.Equal("FS0;VS0;" + string.Concat(new[] { "PU1411,4233;PD4233,4233;", "PU1411,4233;PD4233,4233;", "PU1411,4233;PD4233,4233;" }) + "PU;", data[1]);
         }
 
